Building a family day-story report gets slower the more devices a patient has. Every device rescans the full PoSA list and the full raw-activity list to find its own entries. If the data manager hands back lazily evaluated sequences, each rescan may also run the underlying query again. Reports covering long date ranges or many sensors pay for this on every request.

Each device should receive its entries after a single pass over each list. The result must not change: the same entries per device, in the same order. Devices with no data still get empty lists, and entries for unknown devices are still left out.

Today `Build` fetches the devices, the PoSA entries and the raw activities, then loops over `dayStoryResult.Devices`. For every device it runs two `Where` filters, one over `poSAs` and one over `rawActivities`, and materialises each with `ToList`. The comment above the loop already says that both full lists are rescanned once per device. The cost therefore grows with devices times entries, for each of the two lists. With 5 devices, 400 PoSA entries and 2,000 raw activities, that is 2,000 plus 10,000 predicate evaluations for one report. Almost all of them reject the entry, because each entry belongs to at most one `(ActivityType, DeviceId)` pair.

There is a second cost that depends on what `GetPoSA` and `GetRawActivities` return. If either hands back a deferred query rather than a list, each `Where(...).ToList()` enumerates the source again. That could mean one database round trip per device. It still has to be checked which of the two it is, but the code should not depend on the answer.

The natural fix is to group each list once by the same pair the filters use, then let each device look up its own group. `ToLookup` in `System.Linq` does this, and the file already imports that namespace. It enumerates its source exactly once and returns an empty sequence for a missing key, so devices without entries need no special branch. Within each group it keeps elements in source order, so every device's `PoSAData` and `ActivityData` come out in the same order the `Where` filters give today.

For the key I use an anonymous type with `ActivityType` and `DeviceId`. The key selector and the device side build it with the same property names in the same order. The compiler therefore treats both as one type, and equality runs through `EqualityComparer<T>.Default` on each property. I considered a dictionary built with a manual loop, or a pre-sort. Both add code and handle missing keys less cleanly than a lookup. One small risk remains: the anonymous key needs `device.ActivityType` and `DeviceId` to have exactly the same declared types as on the PoSA and activity elements, not merely types that `==` can compare. They are probably identical, since the existing filters compare them directly, but this must be confirmed at compile time.

The semantics must not shift. A `null` `DeviceId` matched `null` under `==`, and it still matches under default equality. If `DeviceId` is a string, both `==` and the default comparer are ordinal. If two devices share the same pair, each still receives its own full copy of the matching entries, because every device calls `ToList` on the group. Entries whose pair matches no device are dropped, just as they are now. I keep saying so in the comment, because that behaviour is deliberate and a reader of the new code might otherwise wonder where those entries go.

Take an example. Devices are A (type 1, id 10) and B (type 2, id 20). PoSA entries in order are (1,10,p1), (2,20,p2), (1,10,p3), (3,30,p4). Today A gets [p1, p3] after scanning all four entries, B gets [p2] after scanning all four again, and p4 is discarded. With lookups, one pass over the four entries builds groups {(1,10): [p1, p3], (2,20): [p2], (3,30): [p4]}. A reads [p1, p3] and B reads [p2]. The (3,30) group is never read. A third device C (type 4, id 40) receives an empty list in both versions.

Nothing else in the method needs to change. `GetDevices`, `GetOutOfHome`, `panelId` handling and the panel time stay as they are, and the public signature and the IoC registration are untouched. The loop comment no longer holds once there is no rescanning, so I rewrite it to describe the single pass and the empty-list behaviour.

A test should pin down several cases with a stub `IReportDayStoryAdl`. Each device's lists hold exactly the entries with its pair, in source order. A device with no data gets empty lists, not `null`. Unmatched entries appear on no device. Two devices with the same pair both get the entries. Finally, a stub that counts enumerations of its returned sequences should show each source read exactly once regardless of the number of devices.

@@ -44,18 +44,22 @@
                 reportTillDate,
                 panelId);
 
+            // Group both lists once by ActivityType and DeviceId. Each source sequence is
+            // enumerated exactly once, and each device then picks up its entries with a single
+            // key lookup instead of rescanning the full lists. Entries whose key matches no
+            // device returned by GetDevices are never read, so they are still dropped.
+            var poSAsByDevice = poSAs.ToLookup(o => new { o.ActivityType, o.DeviceId });
+            var rawActivitiesByDevice = rawActivities.ToLookup(o => new { o.ActivityType, o.DeviceId });
+
             // Each device keeps only the PoSA and raw-activity entries that match both its
-            // ActivityType and DeviceId, so entries for devices not returned by GetDevices are
-            // dropped. Both full lists are rescanned once per device.
+            // ActivityType and DeviceId, in the order the queries returned them. A lookup
+            // yields an empty sequence for a missing key, so a device without entries still
+            // receives empty lists.
             foreach (var device in dayStoryResult.Devices)
             {
-                device.PoSAData =
-                    poSAs
-                        .Where(o => o.ActivityType == device.ActivityType && o.DeviceId == device.DeviceId).ToList();
-                device.ActivityData =
-                    rawActivities
-                        .Where(o => o.ActivityType == device.ActivityType && o.DeviceId == device.DeviceId)
-                        .ToList();
+                var deviceKey = new { device.ActivityType, device.DeviceId };
+                device.PoSAData = poSAsByDevice[deviceKey].ToList();
+                device.ActivityData = rawActivitiesByDevice[deviceKey].ToList();
             }
 
             // The panel time comes from the patient's time zone and does not depend on the report
